The mission menu turns scene setup mistakes into bare exceptions. If the stored Mission is higher than either highlight array allows, Update throws an index error on every frame, and the second array is never updated. If the "SOUND" object has no SoundManager, or the "Level" object has no Levels_Text, the click handler throws partway through. A Mission_ click can then end without storing its mission or loading its scene. A level button pressed while no mission from 1 to 8 is stored quietly leaves CurrentLevel unchanged. Each case should produce one clear message that names the cause, and the menu should keep working.

The menu reads the stored "Mission" key everywhere and trusts the scene to match it. Update takes `PlayerPrefs.GetInt ("Mission") - 1` as an index into `MissionSeleted` and then into `MissionSelected`, and checks only that the mission is above zero. The field comment already says what goes wrong when an array is shorter than the highest mission ever stored: the lookup throws. Mission_8 and DM can both store 8, and a mission saved by an earlier build stays in PlayerPrefs, so a short array in the inspector is a real possibility and not a theoretical one.

In that case the failure is bad in three ways. It happens every frame, so the console fills with the same IndexOutOfRangeException. The exception gives no mission number and no array name. Because both highlight blocks sit in the same Update, a throw in the `MissionSeleted` block also stops the `MissionSelected` block from running, although the comment before it claims the two run independently.

Here is a concrete case. Take Mission 8 stored, `MissionSeleted` with 5 entries and `MissionSelected` with 8. Today every frame throws at `MissionSeleted [7]`, and element 7 of `MissionSelected` is never lit. Under the new code, one error names Mission 8, `MissionSeleted` and its 5 entries. That array is left as it is, and `MissionSelected` gets element 7 lit on the same frame. When the stored mission later changes to one that fits, both arrays go back to normal with no further messages.

To do this, I move the highlight logic into one private helper that both arrays go through. The helper takes the array, its name for the message, the mission, and a `ref int` that records the mission value already reported. If the mission is beyond the array's length, it logs once per mission value and returns. Otherwise it runs exactly the old toggle: turn everything off, then light `mission - 1`, and only when that element is inactive. Update reads the key once, keeps the `> 0` guard, and calls the helper twice. Each array has its own reported-value field next to the arrays, so a problem in one neither hides nor repeats the message for the other. I rewrite the field comment, which currently promises a throw, to describe the skip and the single log.

There are two simpler options I decided against. Wrapping Update in try/catch would still fire every frame, and it would still lose the second array. Checking both lengths up front and returning early would be simpler, but one short array would then blank out the highlight of the other, which makes things worse than they need to be. I also don't clamp the mission into range. Lighting the wrong highlight would hide the inspector mistake instead of reporting it.

The sound lookups have the same weakness in a way that matters more. BTNSound guards against a missing "SOUND" object, but it then calls `GetComponent<SoundManager> ().bttnSound ()` directly. If the object exists without the component, that throws a NullReferenceException. BTNSound is the first call in Mission_1 through Mission_6, Mission_8 and every Level_ button except Level_1, which calls it right after swapping the demo arrows. So the exception aborts the whole handler: Mission_2 would never store Mission 2, never load ChooseGun, never set city. A missing sound turns into a dead button. Mission_7 makes the same unguarded call for `EnemyGunFireSound`, and there the throw happens before `Holl.enabled`, the Mission write and the coroutine.

I keep the component in a local and call it only when it is not null. Otherwise I log a warning that says the click, or the Mission 7 gunfire, goes silent. A warning fits here and an error doesn't, because the menu still works correctly without the sound. The existing comment in BTNSound already calls a silent click acceptable, so I extend it to cover the component case. I compare with `!= null` and don't use the implicit bool. That works whatever base type the component has, and it still respects Unity's destroyed-object equality.

LevelNumberSet has the same pattern with `levels.GetComponent<Levels_Text>().SetMissionTarget()`. The "Level" object is guarded but its component is not. The throw there comes after CurrentLevel has been written and logged, so the stored value survives, but the handler still ends in an exception with no useful text. Here I log an error rather than a warning, because a target that is never refreshed is a visible fault in the menu. The message includes the CurrentLevel that failed to apply. The comment above the lookup already says a missing object skips the refresh, and I add that a missing component is now reported and also skips it.

The last gap is quieter. When the stored Mission is not 1 to 8, the if/else chain in LevelNumberSet matches nothing. CurrentLevel then keeps whatever it held, and the only output is the usual "Current Level :" line, which looks like success. Mission is 0 until a mission button has been pressed, so pressing a level button first hits this path. I add a final else that warns with the stored Level, the stored Mission and the CurrentLevel that is being kept. Nothing else about the path changes. CurrentLevel is not rewritten, the "Current Level :" log still follows, and the target refresh still runs. I update the comment at the top of the method to mention the warning.

For example, with Mission 0, an old CurrentLevel of 24 and Level_4 pressed, the current code logs "Current Level : 24" and nothing more. The new code first warns that Level 4 was chosen while Mission is 0, which is outside 1 to 8, so CurrentLevel keeps 24. The same "Current Level : 24" line follows, and CurrentLevel is still 24.

None of this changes what a working scene does. With arrays of eight entries, a SoundManager on "SOUND" and a Levels_Text on "Level", every handler writes the same keys in the same order and loads the same scenes. No new message fires. The Update helper performs the same activeSelf check and the same toggles as before. Public names and signatures stay as they are, so clicks on `Mission_1`, `Level_4` and `DM` behave as they do now. Among the stored keys, only the two fields that record a reported mission are new, and they live in memory, not in PlayerPrefs.

There are some edge cases. A negative stored Mission is still ignored by the `> 0` guard in Update. In LevelNumberSet it falls into the new warning, which is correct. An array element left empty in the inspector would still throw on `activeSelf`. That is a per-element problem, separate from the length mismatch, and the length check doesn't claim to cover it. DM cannot reach an unmatched case, because `Random.Range (1,9)` yields 1 to 8 and the switch covers all eight, so it needs no change. Mission_6 and Mission_8 write only Mission, and they are affected only through BTNSound.

Tests should cover each case. Start with a short `MissionSeleted` and a stored Mission beyond it: Update should not throw, exactly one error should be logged across several frames, and `MissionSelected` should still be lit. A "SOUND" object without SoundManager followed by a click on Mission_2 should leave Mission at 2 and city set. A "Level" object without Levels_Text followed by Mission_1 and then Level_4 should still store CurrentLevel 4 and log the error. Level_4 pressed with Mission 0 should log the warning and leave CurrentLevel untouched. The existing menu flows should pass unchanged.

@@ -18,11 +18,15 @@
 	public GameObject Next;
 	/// <summary>
 	/// Indexed by Mission minus 1 in Update, and so is MissionSelected, so each array needs at
-	/// least as many entries as the highest mission ever stored (up to 8 via Mission_8 or DM) or
-	/// the lookup throws.
+	/// least as many entries as the highest mission ever stored (up to 8 via Mission_8 or DM).
+	/// A shorter array is left untouched and the shortfall is logged once per mission value.
 	/// </summary>
 	public GameObject[] MissionSeleted;
 	public GameObject[] MissionSelected;
+	// The mission value whose missing highlight has already been reported for each array, so a
+	// short array is logged once instead of on every frame.
+	int seletedReportedFor = -1;
+	int selectedReportedFor = -1;
 	public Text Total_Achive_Start;
 	public GameObject FP;
 	public RawImage Holl;
@@ -57,32 +61,37 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The inner loop only runs when the stored mission's highlight is off, so after the first
-		// frame this costs one check. Example: Mission 3 turns every element off, then turns on
-		// element 2.
-		if (PlayerPrefs.GetInt ("Mission") > 0) {
-						if (!(MissionSeleted [PlayerPrefs.GetInt ("Mission") - 1].activeSelf)) {
-
-								for (int i = 0; i < MissionSeleted.Length; i++) {
-										MissionSeleted [i].SetActive (false);
-								}
-								MissionSeleted [PlayerPrefs.GetInt ("Mission") - 1].SetActive (true);
-						}
-		}
-
-		// This runs independently of the block above, so a change of Mission updates both arrays
-		// in the same frame.
-		if (PlayerPrefs.GetInt ("Mission") > 0) {
-			if (!(MissionSelected [PlayerPrefs.GetInt ("Mission") - 1].activeSelf)) {
-				
-				for (int i = 0; i < MissionSelected.Length; i++) {
-					MissionSelected [i].SetActive (false);
-				}
-				MissionSelected [PlayerPrefs.GetInt ("Mission") - 1].SetActive (true);
-			}
-		}
-
-		}
+		// Each array is handled on its own, so a change of Mission updates both arrays in the
+		// same frame, and an array too short for the stored mission does not stop the other.
+		int mission = PlayerPrefs.GetInt ("Mission");
+		if (mission > 0) {
+			ShowHighlight (MissionSeleted, "MissionSeleted", mission, ref seletedReportedFor);
+			ShowHighlight (MissionSelected, "MissionSelected", mission, ref selectedReportedFor);
+		}
+
+		}
+
+	// The inner loop only runs when the stored mission's highlight is off, so after the first
+	// frame this costs one check. Example: Mission 3 turns every element off, then turns on
+	// element 2. When the array has fewer entries than mission, it is left as it is and the
+	// shortfall is logged once for that mission value instead of throwing on every frame.
+	void ShowHighlight (GameObject[] highlights, string arrayName, int mission, ref int reportedFor)
+	{
+		if (mission > highlights.Length) {
+			if (reportedFor != mission) {
+				Debug.LogError ("MissionAndLevel_Select: Mission " + mission + " is stored but " + arrayName + " has only " + highlights.Length + " entries, so no highlight can be shown for it.");
+				reportedFor = mission;
+			}
+			return;
+		}
+
+		if (!(highlights [mission - 1].activeSelf)) {
+			for (int i = 0; i < highlights.Length; i++) {
+				highlights [i].SetActive (false);
+			}
+			highlights [mission - 1].SetActive (true);
+		}
+	}
 	
 	public void Mission_1()
 	{
@@ -200,7 +209,15 @@
 		GameObject sound = GameObject.Find ("SOUND");
 		if(sound)
 		{
-			sound.GetComponent<SoundManager>().EnemyGunFireSound();
+			SoundManager manager = sound.GetComponent<SoundManager>();
+			if(manager != null)
+			{
+				manager.EnemyGunFireSound();
+			}
+			else
+			{
+				Debug.LogWarning("MissionAndLevel_Select: the \"SOUND\" object has no SoundManager component, so Mission 7 starts without the gunfire sound.");
+			}
 		}
 		Holl.enabled = true;
 		PlayerPrefs.SetInt ("Mission", 7);
@@ -363,8 +380,8 @@
 	void LevelNumberSet()
 	{
 		// CurrentLevel becomes Level plus (Mission-1)*10, so Mission 3 with Level 4 gives 24. For
-		// a Mission outside 1 to 8, CurrentLevel keeps its old value, but it is still logged and
-		// the target is still refreshed.
+		// a Mission outside 1 to 8, CurrentLevel keeps its old value and a warning names the
+		// stored Mission, but the value is still logged and the target is still refreshed.
 		if (PlayerPrefs.GetInt ("Mission") == 1) {
 						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Level"));
 				}
@@ -389,15 +406,27 @@
 		else if (PlayerPrefs.GetInt ("Mission") == 8) {
 						PlayerPrefs.SetInt ("CurrentLevel", (PlayerPrefs.GetInt ("Level")+70));
 				}
+		else {
+			Debug.LogWarning ("MissionAndLevel_Select: Level " + PlayerPrefs.GetInt ("Level") + " was chosen while Mission is " + PlayerPrefs.GetInt ("Mission") + ", which is outside 1 to 8, so CurrentLevel keeps " + PlayerPrefs.GetInt ("CurrentLevel") + ".");
+				}
 
 		Debug.Log ("Current Level : "+PlayerPrefs.GetInt ("CurrentLevel"));
 		// SetMissionTarget runs after CurrentLevel is written, so the "Level" object sees the new
-		// value. If no such object is in the scene, the refresh is skipped.
+		// value. If no such object is in the scene, the refresh is skipped. If the object has no
+		// Levels_Text, that is reported as an error and the refresh is skipped instead of throwing.
 		GameObject levels =GameObject.Find( "Level" );
 
 		if(levels)
 		{
-			levels.GetComponent<Levels_Text>().SetMissionTarget();
+			Levels_Text levelsText = levels.GetComponent<Levels_Text>();
+			if(levelsText != null)
+			{
+				levelsText.SetMissionTarget();
+			}
+			else
+			{
+				Debug.LogError ("MissionAndLevel_Select: the \"Level\" object has no Levels_Text component, so the mission target for CurrentLevel " + PlayerPrefs.GetInt ("CurrentLevel") + " is not refreshed.");
+			}
 		}
 	
 
@@ -421,10 +450,16 @@
 	public void BTNSound ()
 	{
 		// The "SOUND" object is looked up by name on every click. When it is absent, the click is
-		// simply silent.
+		// simply silent. When it has no SoundManager, the click is also silent and a warning is
+		// logged, so the calling handler still stores its choice and loads its scene.
 		GameObject sound = GameObject.Find ("SOUND");
 		if (sound) {
-			sound.GetComponent<SoundManager> ().bttnSound ();
-		}
-	}
-	}
+			SoundManager manager = sound.GetComponent<SoundManager> ();
+			if (manager != null) {
+				manager.bttnSound ();
+			} else {
+				Debug.LogWarning ("MissionAndLevel_Select: the \"SOUND\" object has no SoundManager component, so the button click is silent.");
+			}
+		}
+	}
+	}
